An auditor reviewing held stock movements can only confirm them as missing one at a time, and each confirmation is saved separately. If one fails partway through a review, the earlier ones are already stored. Allow several held movements to be confirmed as missing together, all or none, while single confirmation keeps working as it does today.

ConfirmarFaltanteHold accepts a single idMovimientoHold, passes it to StockMgr with the shortage type and the remarks, and then calls SaveChanges. GetAllMovimientosHoldSinAuditar, however, gives callers a list of pending holds, so a review naturally ends with several of them to confirm. Today that means one call per hold, each with its own save. Nothing ties those calls together, so a failure halfway leaves the review partly applied.

I add ConfirmarFaltantesHold, which takes a list of IDs with one shortage type and one set of remarks, loops over the manager call and keeps the single SaveChanges after the loop. The existing method becomes a one-element call to it, so there is only one confirmation path. I prefer a separate name to an overload because a null first argument would otherwise be ambiguous between the two signatures. A loop in the caller would not solve the problem, since the save happens inside the facade method.

Take holds 10 and 11, where the manager rejects 11. With the present lines, the caller makes two calls: 10 is saved, then 11 throws, and 10 stays confirmed. With the new lines, one call with both IDs throws on 11 before SaveChanges is reached, so neither is stored. A call to ConfirmarFaltanteHold with just 10 still makes one manager call followed by one save, with the same arguments.

An empty list reaches SaveChanges with nothing pending. An ID repeated in the list goes to the manager twice before the save; whether StockMgr refuses the second one still has to be checked, so the documentation comment asks for each movement once. StockMgr probably copes with several confirmations on one context, but that also deserves a test. Tests should confirm two holds in one call and see both leave the unaudited list, then pair a valid hold with an invalid one and see the valid one still pending. The current single-hold test should pass untouched.

@@ -202,6 +202,18 @@
         public void ConfirmarFaltanteHold(EntityID<MovimientoStock> idMovimientoHold, EntityID<TipoMovimientoStock> idTipoMovimientoFalta,
                                                                                         string observaciones)
         {
+            ConfirmarFaltantesHold(new List<EntityID<MovimientoStock>> { idMovimientoHold }, idTipoMovimientoFalta, observaciones);
+        }
+
+        /// <summary>
+        /// Confirma la falta de varios movimientos en hold en una única operación: se guardan todas las confirmaciones o ninguna.
+        /// </summary>
+        /// <param name="idsMovimientosHold">IDs de los movimientos en hold a confirmar la falta. Cada movimiento debe indicarse una sola vez.</param>
+        /// <param name="idTipoMovimientoFalta">ID del tipo de movimiento de falta, común a todos los movimientos.</param>
+        /// <param name="observaciones">Observaciones, comunes a todos los movimientos.</param>
+        public void ConfirmarFaltantesHold(List<EntityID<MovimientoStock>> idsMovimientosHold, EntityID<TipoMovimientoStock> idTipoMovimientoFalta,
+                                                                                        string observaciones)
+        {
             try
             {
                 using (var ctx = CreateNewContext())
@@ -210,7 +222,11 @@
                     // The confirmation itself is done by StockMgr, which receives the held
                     // movement, the shortage movement type and the remarks. The facade supplies
                     // the context, the single save and the exception translation.
-                    stockMgr.ConfirmarFaltanteHold(idMovimientoHold, idTipoMovimientoFalta, observaciones);
+                    foreach (var idMovimientoHold in idsMovimientosHold)
+                    {
+                        stockMgr.ConfirmarFaltanteHold(idMovimientoHold, idTipoMovimientoFalta, observaciones);
+                    }
+                    // One SaveChanges after the loop, so a failure on any hold stores none of them.
                     ctx.SaveChanges();
                 }
             }
